The role reward window is fragile around its claim button. After a tap, the button still looks enabled but ignores every further tap until the window is disabled. If the advance-finish event never arrives, the player is stuck on a screen whose only button does nothing. The one-second unlock timer can also fire after the window has closed and switch on a button on a dead window.

The claim should have a visible pending state. If nothing settles it within a few seconds, it should be offered again. Timers from an earlier open or an earlier claim should have no effect.

Today the button's life in this window has two stages. OnOpen disables m_RewardBtn and asks GameEntry.Timer for a callback after 1000u milliseconds that switches it back on. OnClickRewardBtn then uses m_ExecuteLogic as a latch: the first tap sets it and fires UIEvent.ClickRoleRewardBtn with the role's Id, and every later tap returns at once. Only OnDisable clears the latch. OnRoleAdvancedFinish, which listens for EventID.RoleAdvancedFinsih, opens the main window and does nothing else.

The latch has two visible problems. First, nothing changes on screen after a tap. The button stays enabled and looks tappable, but it has silently gone dead. Second, the latch never times out. The claim event goes out to other modules, and the window only moves on when the finish event comes back. If that event never arrives, the player sees a live-looking button that ignores them, and the only way out is something that disables the window. The header comment states the current rule outright: the claim fires "only once per enable".

The unlock timer has its own problem. Its closure enables m_RewardBtn unconditionally. If the window closes within that first second, the callback still runs afterwards and touches a closed window. Passing this as the owner to AddTimer might cancel the timer when the window closes, but that still has to be checked. The file never removes the timer itself, so the safe assumption is that the callback can outlive the open that scheduled it.

I want one mechanism that covers both timers, rather than two ad hoc fixes. The window has no handle it is known to be able to cancel with, so I use an integer generation, m_TimerToken. Each timer captures the token value at the moment it is scheduled and does nothing if the field has moved on by the time it runs. OnOpen increments the token before scheduling the unlock. OnClose increments it so everything scheduled during that open becomes stale. A claim increments it too, so only the newest claim timeout can act. This uses only the AddTimer call shape the file already uses.

Alongside the token I add m_ClaimPending. It is true from a claim tap until something settles the claim. m_ExecuteLogic keeps its existing job as the tap guard, so its meaning for OnDisable does not change. The new flag answers a different question: whether a claim is still waiting for an answer. Four things can settle a pending claim:
- the finish event, in which case the claim succeeded and the button must stay off;
- the timeout, which clears both flags and enables the button again;
- OnDisable, which abandons the claim and hands the button back;
- OnClose, which simply drops the state.

The tap itself now disables m_RewardBtn, so the pending state is visible. It then schedules a ClaimTimeoutMs callback of 5000u that calls OnClaimTimeout with the captured token, and fires the click event exactly as before, with the same arguments. OnClaimTimeout returns early if the token is stale or the claim is no longer pending. The finish event does not touch the token. It clears m_ClaimPending, and the pending check then makes the old timeout a no-op. I pull both delays into constants so they sit next to the fields that govern them.

OnDisable needs care. The original reset of m_ExecuteLogic stays as is. If a claim was pending, OnDisable also enables the button. Without that, a disable during the pending phase followed by a re-enable would leave the button permanently off, because the only code that turns it back on is the timeout, and that timeout now returns on !m_ClaimPending. Enabling it here is safe because a claim can only be pending after the unlock has already run. I deliberately do not bump the token in OnDisable. The ordering of enable and disable relative to open is not known here, and bumping it could cancel a pending unlock and strand a freshly opened window with a disabled button.

Take a tap 1.2 seconds after open, with the finish event arriving at 2.0 seconds. Today the button stays visually enabled, the main window opens at 2.0, and nothing else happens. With the change, the button goes grey at 1.2, the main window opens at 2.0, and the timeout at about 6.2 finds m_ClaimPending false and returns. Now take the same tap where the finish event never arrives. Today every later tap returns at the m_ExecuteLogic check indefinitely. With the change, the button is off until about 6.2, then m_ExecuteLogic and m_ClaimPending are both false and the button is on. A second tap fires UIEvent.ClickRoleRewardBtn again with a fresh token, so any leftover callback from the first claim is stale.

For an early close, suppose the window opens at token 0 and is closed at 0.5 seconds. OnOpen moved the token to 1 and the unlock closure captured 1. OnClose moves it to 2. At 1.0 seconds the closure sees 1 against 2 and returns, where today it would enable the button on the closed window. If the window is reopened before that, the new open moves the token to 3, and only the new unlock can act.

Some behaviour stays exactly as it is. When m_RoleData is null, OnOpen returns before disabling the button or touching the token. The click still sends m_RoleData.Id, so the existing comment about that remains true. If that Fire throws, the claim is left pending, and the timeout later hands the button back. The event IDs, the order of events in OnClose and the subscribe/unsubscribe pairing are unchanged. The header comment and the m_ExecuteLogic summary now both describe the timeout path, since "only once per enable" and "only OnDisable resets it" would otherwise be false.

A test should pin down five things:
- a tap disables the button and fires the click event once;
- a second tap during the pending phase fires nothing;
- after the timeout with no finish event, the button is enabled and a further tap fires again;
- a finish event before the timeout leaves the button disabled after the timeout runs;
- closing the window inside the first second means the unlock callback never enables the button.

@@ -2,7 +2,9 @@
  * Shows the reward screen for the current role and reports the player's claim. OnOpen fills in the
  * texts, fires the show event, plays a sound and disables the button until a timer enables it
  * again. OnEnable and OnDisable enter and exit the reward control and manage the finish
- * subscription in matching pairs. A click fires the claim event only once per enable.
+ * subscription in matching pairs. A click fires the claim event and keeps the button disabled
+ * while the claim is pending; if no finish event arrives within a timeout the button is offered
+ * again. Timers that outlive the open or the claim that started them do nothing.
  */
 using GameMain.Runtime.Modules.Control.Main;
 using UnityEngine.EventSystems;
@@ -17,9 +19,19 @@
         private int m_RoleFinishReward;
         private RoleData m_RoleData;
         /// <summary>
-        /// Guards against repeated claim clicks; only OnDisable resets it.
+        /// Guards against repeated claim clicks; reset by OnDisable or when a pending claim times out.
         /// </summary>
         private bool m_ExecuteLogic;
+        /// <summary>
+        /// True from a claim click until the finish event, a timeout, a disable or a close settles it.
+        /// </summary>
+        private bool m_ClaimPending;
+        /// <summary>
+        /// Bumped on every open, close and claim; a timer callback whose token no longer matches is stale.
+        /// </summary>
+        private int m_TimerToken;
+        private const uint UnlockDelayMs = 1000u;
+        private const uint ClaimTimeoutMs = 5000u;
 
         protected override void OnOpen(object context)
         {
@@ -44,10 +56,13 @@
             SoundManagerExtend.PlaySound(GameEntry.Sound, SoundDefine.Compose);
 
             // The button starts disabled, and the timer callback turns it back on, so early taps
-            // cannot claim.
+            // cannot claim. A close before the delay makes the token stale and the callback idle.
             Utility.UGUIAPI.SetButtonEnabled(m_RewardBtn, false);
-            GameEntry.Timer.AddTimer(this, 1000u, () =>
+            int unlockToken = ++m_TimerToken;
+            GameEntry.Timer.AddTimer(this, UnlockDelayMs, () =>
             {
+                if (unlockToken != m_TimerToken)
+                    return;
                 Utility.UGUIAPI.SetButtonEnabled(m_RewardBtn, true);
             });
             
@@ -55,6 +70,9 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // Invalidate every timer started while the window was open.
+            m_TimerToken++;
+            m_ClaimPending = false;
             GameEntry.Event.Fire(this, EventID.RoleAdvancedShowFinish);
             
         }
@@ -63,9 +81,27 @@
             if (m_ExecuteLogic)
                 return;
             m_ExecuteLogic = true;
+            m_ClaimPending = true;
+            // The button stays off while the claim waits for the finish event.
+            Utility.UGUIAPI.SetButtonEnabled(m_RewardBtn, false);
+            int claimToken = ++m_TimerToken;
+            GameEntry.Timer.AddTimer(this, ClaimTimeoutMs, () =>
+            {
+                OnClaimTimeout(claimToken);
+            });
             // Sends the role's Id with the click event; OnOpen returning early leaves m_RoleData
             // null here.
             GameEntry.Event.Fire(this, UIEvent.ClickRoleRewardBtn, m_RoleData.Id);
+        }
+
+        private void OnClaimTimeout(int claimToken)
+        {
+            // A close, a later claim, a disable or the finish event has already settled this claim.
+            if (claimToken != m_TimerToken || !m_ClaimPending)
+                return;
+            m_ClaimPending = false;
+            m_ExecuteLogic = false;
+            Utility.UGUIAPI.SetButtonEnabled(m_RewardBtn, true);
         }
         public override void OnEnable()
         {
@@ -82,6 +118,12 @@
         {
             base.OnDisable();
             m_ExecuteLogic = false;
+            if (m_ClaimPending)
+            {
+                // An abandoned claim hands the button back so a later enable can claim again.
+                m_ClaimPending = false;
+                Utility.UGUIAPI.SetButtonEnabled(m_RewardBtn, true);
+            }
             GameEntry.Control.GetControl<RoleFinishRewardControl>().Exit();
 
             GameEntry.Event.Unsubscribe(EventID.RoleAdvancedFinsih, OnRoleAdvancedFinish);
@@ -89,6 +131,8 @@
        
         private void OnRoleAdvancedFinish(object sender, Framework.Runtime.GameEventArgs eventArgs)
         {
+            // The claim is settled, so the pending timeout must not hand the button back.
+            m_ClaimPending = false;
             GameEntry.UI.OpenWindow(UIInfo.UIMainWindow);
         }
 
